A drive keeps handing out the RPDO COB-IDs it last read even after it has gone offline, stopped or been reinitialised. A read still running at that moment can also store its result afterwards. Process data may then be addressed with identifiers the device no longer uses. COB-IDs should be reported only if they were read since the last such interruption, and the lookup should fail until then. Because they are read only on entering PreOperational, a drive that comes back online or resumes in another state must also get its missing COB-IDs read again.

The drive caches the COB-ID of each receive PDO in m_rpdoCobIdMap, and GetCobIdFromRpdoIndex answers from that dictionary. Entries get in when EnablePdos queues a thread-pool item that reads subindex 1 of each RPDO communication object. Nothing takes them out again: the GoneOffline handler only calls InvalidatePdos, and the comment above it says outright that the map keeps the last COB-IDs that were read.

That leaves two caches of the same fact disagreeing. After Stopped, Initialisation, Undefined or a loss of connection, the object dictionary entries are back at their defaults while the map still answers true with an old number. DriveControl branches on the boolean from GetCobIdFromRpdoIndex, so it already has a path for an unknown COB-ID. Today that path is taken only before the first successful read.

Take RPDO 3, read from 0x1402 as 0x401. The drive goes offline, is reconfigured to 0x3A1 and reappears. Under the present lines GetCobIdFromRpdoIndex(3, ...) returns true with 0x401 throughout the offline period and afterwards, until a PreOperational read of 0x1402 succeeds. If that read fails, 0x401 simply stays. With the new behaviour the same call returns false from the moment the drive is offline, and true with 0x3A1 once the fresh read has landed.

Clearing the dictionary is not enough by itself, because the reader runs on another thread. Suppose ReadSync for 0x1401 has just returned 0x301 when the device goes offline. The map is cleared, then the worker takes the lock and stores 0x301 under key 2. The stale value is back, and nothing marks it as stale. So each round of reading needs an identity, and a result may only be stored while its round is still the valid one.

I therefore give every round a pass number. Starting a full read or dropping the table increments the number, and Store compares it under the same lock that guards the dictionary. A late result from an earlier pass fails the comparison and is ignored. A cancellation flag on its own would be weaker: a flag reset for the next round could let a slow worker from the previous one through again, whereas an increasing number cannot confuse the two.

The order in the NMT handler matters as well. At present a stop calls AbortOperations first. If the worker is waiting on 0x1401, that probably makes its ReadSync return an error, and the loop then goes on to request 0x1402 and 0x1403 from a device that has just stopped. I drop the table before aborting, so a released worker finds its pass out of date at the top of the next iteration and returns. One request may still slip out between that check and the abort, but its result cannot be stored.

Dropping values creates an obligation the old code did not have. The only trigger for reading is PreOperational, so a drive going from Stopped straight back to operation, or returning online without an NMT change, would now have an empty table for good, where before it limped along on old numbers. That would trade a stale answer for a permanent refusal. I add two further triggers: the GoneOnline handler, which is empty today, and the default branch of the NMT switch when the device is online.

Those triggers only need to fill gaps. If all four COB-IDs are known they do nothing, so an ordinary PreOperational followed by operation costs no extra traffic. PreOperational itself keeps reading all four, since that is the state in which PDO communication parameters are normally changed. I use the default branch because the states that drop the table are all listed explicitly, and a failed read in some other state does no harm.

A gap-filling request can arrive while a pass is already running, for instance when GoneOnline comes just after PreOperational. Starting a second worker would duplicate reads, but ignoring the request would lose it if the early reads of the running pass had already failed. So the table remembers the request, and when the pass reaches its end it goes round once more for whatever is missing. A later full pass or a drop clears the remembered request.

Some present behaviour I keep on purpose. EnablePdos still ignores its arguments, returns NoError at once and reads in the background. While a full read runs in PreOperational, known values remain available, and a failed read leaves the previous value in place. That previous value was read after the last interruption, so it still satisfies the rule. Key numbering still advances after a failure, so 0x1402 always belongs to key 3.

The visible difference for callers is a short window. Immediately after a drive resumes from Stopped, GetCobIdFromRpdoIndex returns false until the background read gets through, where today it would return the earlier number. I considered reading synchronously inside the lookup, but that could block a caller on the bus, and the comment on EnablePdos shows that the reads are kept off the calling thread deliberately. A drive that lacks one of the RPDO objects never has a full table, so each gap-filling trigger costs one more failed attempt for that object; that is acceptable at the rate of state changes.

I put the bookkeeping in a small private class rather than adding loose fields to the device. The dictionary, the pass number, the running flag and the remembered request have to change together under one lock, and keeping them behind a handful of methods makes it impossible to touch one without the others. No bus access happens while the lock is held, so an NMT event never waits for a read in order to drop the table. Completeness depends on knowing how many RPDOs there are, so the count becomes a constant that also drives the RPdoCobIds iterator.

Disposal deserves the same treatment, since a worker may still be stepping through the objects when the device is torn down. DisposeImpl drops the table after DriveControlDs402.Clean, in that order in case the cleanup still looks up a COB-ID. The InvalidatePdos helper stays limited to the dictionary entries, and its comment now says that the callers drop the table separately, because on a stop the two steps sit on either side of the abort.

Tests should pin down the transitions with a controllable ReadSync. After four successful reads, going offline must make all four lookups return false. A read released only after the drop must not become visible, even if a new pass has begun. Stopped followed directly by operation must lead to a new read, and a complete table must cause none. A gap-filling request made during a pass in which RPDO 2 fails must produce exactly one further attempt for it, with the other three keeping their values.

@@ -1,10 +1,12 @@
 /*
  * Represents a drive-type device that reports and sets its drive profile through object dictionary
  * entry 0x4050, and tracks the COB-IDs of receive PDOs 1 to 4. NMT state changes steer the PDO
- * handling. Stopped, Initialisation and Undefined abort pending operations and reset the cached
- * PDO COB-ID entries. PreOperational starts a thread-pool read of the RPDO COB-IDs into a map,
- * which GetCobIdFromRpdoIndex later reads under the same lock. Going offline also resets the PDO
- * entries. SetProfileSync writes the profile through a PDO when the entry is mapped for receive,
+ * handling. Stopped, Initialisation and Undefined drop the known RPDO COB-IDs, abort pending
+ * operations and reset the cached PDO COB-ID entries. Going offline drops and resets them too.
+ * PreOperational starts a thread-pool read of all RPDO COB-IDs into a table, which
+ * GetCobIdFromRpdoIndex later reads. Going online, or entering any other NMT state while online,
+ * reads only the COB-IDs that are missing. Results of a read that was overtaken by a drop are
+ * discarded. SetProfileSync writes the profile through a PDO when the entry is mapped for receive,
  * and otherwise through a read-compare-write with ReadSync and WriteSync.
  */
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         /// </summary>
         private static ODMultiplexer deviceProfileMux = new ODMultiplexer(ACTIVE_PROFILE_OD_INDEX);
         private const ushort ACTIVE_PROFILE_OD_INDEX = (ushort)0x4050;
+        private const ushort FIRST_RPDO_OD_INDEX = (ushort)0x1400;
+        private const int RPDO_COUNT = 4;
 
         protected override string SpecificInfo
         {
@@ -30,23 +34,25 @@
         }
 
         /// <summary>
-        /// Maps RPDO numbers 1 to 4 to the COB-ID read from subindex 1 of 0x1400 to 0x1403. A
-        /// thread-pool item writes it while callers read it, so every access locks on the
-        /// dictionary itself.
-        /// </summary>
-        private Dictionary<ushort, uint> m_rpdoCobIdMap = new Dictionary<ushort, uint>();
+        /// Maps RPDO numbers 1 to 4 to the COB-ID read from subindex 1 of 0x1400 to 0x1403. It
+        /// holds only values read since the device last stopped, reinitialised or went offline.
+        /// </summary>
+        private readonly RpdoCobIdTable m_rpdoCobIds = new RpdoCobIdTable();
 
         public DriveDevice(byte id,  FirmwareVersion firmwareVersion)
             : base(enumDeviceType.Drive, id, firmwareVersion)
         {
             this.GoneOnline += (sender, e) => 
             {
+                // The device may come back without passing through PreOperational.
+                ReadMissingRpdoCobIds();
             };
 
-            // Going offline resets only the object dictionary entries. m_rpdoCobIdMap keeps the
-            // last COB-IDs that were read.
+            // The device may be reconfigured while it is offline, so neither the COB-IDs nor the
+            // object dictionary entries survive.
             this.GoneOffline += (sender, e) =>
             {
+                m_rpdoCobIds.Drop();
                 InvalidatePdos();
             };
         }
@@ -105,16 +111,26 @@
                 case enumNMTState.Stopped:
                 case enumNMTState.Initialisation:
                 case enumNMTState.Undefined:
-                    // Leaving operation aborts pending work and resets the PDO entries.
-                    // Operational and any unlisted state fall through with no action.
+                    // Leaving operation aborts pending work and resets the PDO entries. The
+                    // COB-IDs are dropped first, so that a background read released by the abort
+                    // stops instead of asking for the next COB-ID.
+                    m_rpdoCobIds.Drop();
                     AbortOperations();
                     InvalidatePdos();
                     break;
                 case enumNMTState.PreOperational:
                     // Both arguments are ignored by EnablePdos, so this call only starts the
-                    // background COB-ID read.
+                    // background read of all COB-IDs.
                     EnablePdos(false, false);
                     break;
+                default:
+                    // Operation can resume without PreOperational, for example after Stopped.
+                    // While the device is not online yet, GoneOnline starts the read instead.
+                    if (State == OnlineState.online)
+                    {
+                        ReadMissingRpdoCobIds();
+                    }
+                    break;
             }
         }
 
@@ -125,7 +141,8 @@
 
         /// <summary>
         /// Resets subindex 1 of all eight PDO communication entries in the local dictionary and
-        /// skips any the device lacks. It does not clear m_rpdoCobIdMap.
+        /// skips any the device lacks. Callers drop m_rpdoCobIds themselves, because on an NMT
+        /// change that has to happen before pending operations are aborted.
         /// </summary>
         private void InvalidatePdos()
         {
@@ -148,76 +165,103 @@
         /// </summary>
         public uint EnablePdos(bool enableOnDevice, bool nmtStartIfNecessary)
         {
-            // Returns NoError at once, before any read has run. A failed read leaves the map's
+            // Returns NoError at once, before any read has run. A failed read leaves the table's
             // previous value for that RPDO in place.
-            System.Threading.ThreadPool.QueueUserWorkItem((o) =>
+            int pass = m_rpdoCobIds.BeginFullPass();
+            System.Threading.ThreadPool.QueueUserWorkItem((o) => ReadRpdoCobIds(pass, false));
+            return (uint)enumErrors.NoError;
+        }
+
+        private IEnumerable<ushort> RPdoCobIds
+        {
+            get
+            {
+                for (int i = 0; i < RPDO_COUNT; i++)
+                {
+                    yield return (ushort)(FIRST_RPDO_OD_INDEX + i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the four receive PDO communication indices, then the transmit ones at 0x1800 to
+        /// 0x1803, eight in all.
+        /// </summary>
+        private IEnumerable<ushort> PdoCobIds
+        {
+            get
+            {
+                foreach (ushort pdo in RPdoCobIds)
+                {
+                    yield return pdo;
+                }
+                yield return 0x1800;
+                yield return 0x1801;
+                yield return 0x1802;
+                yield return 0x1803;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Returns false for a key outside 1 to 4, or until a background read for that RPDO has
+        /// succeeded since the device last stopped, reinitialised or went offline.
+        /// </summary>
+        internal bool GetCobIdFromRpdoIndex(ushort rpdoIndex, out uint cobId)
+        {
+            return m_rpdoCobIds.TryGet(rpdoIndex, out cobId);
+        }
+
+        /// <summary>
+        /// Starts a background read of the COB-IDs that are not known. Does nothing when all of
+        /// them are, and leaves the work to the running pass if there is one.
+        /// </summary>
+        private void ReadMissingRpdoCobIds()
+        {
+            int pass;
+            if (m_rpdoCobIds.TryBeginMissingPass(out pass))
+            {
+                System.Threading.ThreadPool.QueueUserWorkItem((o) => ReadRpdoCobIds(pass, true));
+            }
+        }
+
+        /// <summary>
+        /// Runs on the thread pool. Gives up as soon as the pass has been overtaken by a drop or
+        /// by a newer full pass.
+        /// </summary>
+        private void ReadRpdoCobIds(int pass, bool onlyMissing)
+        {
+            do
             {
                 // rpdoIndex steps 1 to 4 in line with 0x1400 to 0x1403 and advances even when a
                 // read fails, so 0x1402 always lands under key 3.
                 ushort rpdoIndex = 1;
                 foreach (ushort cob in RPdoCobIds)
                 {
+                    if (!m_rpdoCobIds.IsCurrent(pass))
+                    {
+                        return;
+                    }
                     uint cobId;
-                    if (ReadSync(new ODMultiplexer(cob, 1), out cobId) == (uint)enumErrors.NoError)
-                    {
-                        lock (m_rpdoCobIdMap)
-                        {
-                            m_rpdoCobIdMap[rpdoIndex] = cobId;
-                        }
+                    bool known = m_rpdoCobIds.TryGet(rpdoIndex, out cobId);
+                    if (!(known && onlyMissing)
+                        && ReadSync(new ODMultiplexer(cob, 1), out cobId) == (uint)enumErrors.NoError)
+                    {
+                        m_rpdoCobIds.Store(pass, rpdoIndex, cobId);
                     }
                     rpdoIndex++;
                 }
-            });
-            return (uint)enumErrors.NoError;
-        }
-
-        private IEnumerable<ushort> RPdoCobIds
-        {
-            get
-            {
-                yield return 0x1400;
-                yield return 0x1401;
-                yield return 0x1402;
-                yield return 0x1403;
-            }
-        }
-
-        /// <summary>
-        /// Yields the four receive PDO communication indices, then the transmit ones at 0x1800 to
-        /// 0x1803, eight in all.
-        /// </summary>
-        private IEnumerable<ushort> PdoCobIds
-        {
-            get
-            {
-                foreach (ushort pdo in RPdoCobIds)
-                {
-                    yield return pdo;
-                }
-                yield return 0x1800;
-                yield return 0x1801;
-                yield return 0x1802;
-                yield return 0x1803;
-            }
-        }
-
-
-
-        /// <summary>
-        /// Returns false for a key outside 1 to 4, or until the background read for that RPDO has
-        /// succeeded.
-        /// </summary>
-        internal bool GetCobIdFromRpdoIndex(ushort rpdoIndex, out uint cobId)
-        {
-            lock (m_rpdoCobIdMap)
-            {
-                return m_rpdoCobIdMap.TryGetValue(rpdoIndex, out cobId);
-            }
+                onlyMissing = true;
+            }
+            while (m_rpdoCobIds.ContinueWithMissing(pass));
         }
 
         protected override void DisposeImpl()
         {
             DriveControlDs402.Clean();
+            // Stops a background read that is still running.
+            m_rpdoCobIds.Drop();
         }
 
         /// <summary>
@@ -285,5 +329,119 @@
 
             return false;
         }
+
+        /// <summary>
+        /// The known RPDO COB-IDs together with the state of the background read that fills them.
+        /// Each read is a numbered pass, and only the current pass may store values. The lock is
+        /// never held during bus access.
+        /// </summary>
+        private sealed class RpdoCobIdTable
+        {
+            private readonly object m_lock = new object();
+            private readonly Dictionary<ushort, uint> m_cobIds = new Dictionary<ushort, uint>();
+            private int m_currentPass;
+            private bool m_passRunning;
+            private bool m_missingRequested;
+
+            /// <summary>
+            /// Starts a pass over all RPDOs and overtakes a running one. Known values stay
+            /// available until they are replaced.
+            /// </summary>
+            public int BeginFullPass()
+            {
+                lock (m_lock)
+                {
+                    m_passRunning = true;
+                    m_missingRequested = false;
+                    return ++m_currentPass;
+                }
+            }
+
+            /// <summary>
+            /// Returns false if nothing is missing or a pass is running. A running pass is told
+            /// to go over the missing values once more before it ends.
+            /// </summary>
+            public bool TryBeginMissingPass(out int pass)
+            {
+                lock (m_lock)
+                {
+                    pass = m_currentPass;
+                    if (m_passRunning)
+                    {
+                        m_missingRequested = true;
+                        return false;
+                    }
+                    if (m_cobIds.Count == RPDO_COUNT)
+                    {
+                        return false;
+                    }
+                    m_passRunning = true;
+                    pass = ++m_currentPass;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Called at the end of a round. Returns true if the pass has to do another round for
+            /// missing values, otherwise the pass is finished.
+            /// </summary>
+            public bool ContinueWithMissing(int pass)
+            {
+                lock (m_lock)
+                {
+                    if (pass != m_currentPass)
+                    {
+                        return false;
+                    }
+                    m_passRunning = m_missingRequested && m_cobIds.Count < RPDO_COUNT;
+                    m_missingRequested = false;
+                    return m_passRunning;
+                }
+            }
+
+            public bool IsCurrent(int pass)
+            {
+                lock (m_lock)
+                {
+                    return pass == m_currentPass;
+                }
+            }
+
+            /// <summary>
+            /// Ignores the value if the pass has been overtaken in the meantime.
+            /// </summary>
+            public void Store(int pass, ushort rpdoIndex, uint cobId)
+            {
+                lock (m_lock)
+                {
+                    if (pass == m_currentPass)
+                    {
+                        m_cobIds[rpdoIndex] = cobId;
+                    }
+                }
+            }
+
+            public bool TryGet(ushort rpdoIndex, out uint cobId)
+            {
+                lock (m_lock)
+                {
+                    return m_cobIds.TryGetValue(rpdoIndex, out cobId);
+                }
+            }
+
+            /// <summary>
+            /// Forgets all values and overtakes a running pass.
+            /// </summary>
+            public void Drop()
+            {
+                lock (m_lock)
+                {
+                    m_cobIds.Clear();
+                    m_currentPass++;
+                    m_passRunning = false;
+                    m_missingRequested = false;
+                }
+            }
+        }
     }
 }
